MonitorItemVerifyRule holds the mapping from MonitorType to reading class twice for the eight types that are checked even when a read did not complete. The copy for completed reads and the copy for other reads must be kept identical by hand. If only one is changed, the same type is checked as a different class depending on its read state.

Each MonitorType should be mapped to its class in exactly one place. Results must stay as they are for every type in both read states, including false for reading types whose read did not complete.

MonitorItemVerifyRule first looks at item.ReadResultState. When it equals ReadResultStateType.ReadComplate, one switch over item.MonitorType picks the concrete class, casts the item to it and calls engine.VerifyRule. In every other read state, the else branch builds its own SimpleRuleEngine and runs a second switch with eight cases: SenderWorkStatus, SenderDVIState, SenderPortLinkState, SenderPortReduState, ScanBDWorkStatus, MonitorExCardWorkStatus, MonitorHubWorkStatus and ComputeStatus.

All eight of those types also have a case in the first switch, with the same class and the same call. The comment in the else branch admits the cost: a change to one mapping has to be made in both switches. The compiler cannot help here, because each case is valid on its own and nothing ties the two copies together.

A slip would also be hard to notice. The casts use as, so a wrong class gives null rather than an exception at the cast. If someone moved ComputeStatus to a new class in the first switch only, completed items would be checked properly, while items with a failed read would reach the engine as null. What the engine does with null still has to be checked, but it is probably not what the person changing the mapping intended.

The two switches do not really differ in how they map types. They differ in which types are allowed to be checked. The eight types describe a state that is worth judging even without a completed read, and the remaining types carry a reading that is only meaningful once the read has completed. So I split the mapping by that property and give each group one switch.

The eight state types move out of the first switch altogether and live only in a private method, VerifyStateRule. The first switch keeps the types that need a completed read. A completed item whose type has no case there takes the default, leaves the if block and goes on to VerifyStateRule. An item whose read did not complete skips the if block and arrives at the same method directly.

One alternative is a predicate that says whether a type may be checked without a completed read, placed in front of a single large switch. That would remove the duplicate casts, but the eight type names would still appear twice, once in the predicate and once in the switch. With two disjoint switches, the place where a type is mapped also decides when it is checked, so no second list has to be kept in step.

Another alternative is a generic helper that does the cast and the VerifyRule call for a type parameter. It would shorten each case, but it would leave both copies of the mapping in place. It would also depend on the generic constraints of VerifyRule, which I would have to match in the helper. The explicit calls already compile, so I keep them as they are.

Take an item with MonitorType ComputeStatus and ReadResultState ReadComplate. Today the first switch returns engine.VerifyRule<ComputeState>(item as ComputeState, rules). With the new structure the first switch has no case for it, so control reaches VerifyStateRule, which returns the result of that same call with the same arguments. If the read did not complete, today's else branch makes that call, and the new structure makes it from VerifyStateRule too.

Now take an item with MonitorType SenderVoltage whose read did not complete. Today it enters the else branch, matches none of the eight cases and gives false. With the new structure it skips the first switch, matches nothing in VerifyStateRule and again gives false, without the rules being consulted. When its read has completed, the SenderVoltage case still answers from the first switch and VerifyStateRule is never called.

SmartModelWorkState is the type most likely to be moved by mistake. Its name suggests that it belongs with the other work states, yet the else branch has no case for it, so today an item of that type gives false unless its read completed. Moving it to VerifyStateRule would change that result, so it stays in the first switch, with a short comment saying that this is deliberate.

Since both paths can now end in VerifyStateRule, I create the engine once at the top of the method and pass it along. Otherwise a completed state item would cause two engines to be built. There is still one fresh engine per call. The only shift in order is that the engine is built before ReadResultState is read, so a null item still fails on that read, just after the constructor has run. That constructor probably has no effect beyond the object itself.

The signature of MonitorItemVerifyRule does not change. StrategyEngine calls it in its static form with a monitor and its rules and assigns the result to bejudged, and that call compiles and behaves as before. VerifyStateRule is private, so there is no new entry point that could bypass the read state check.

Several comments need to follow the code. The summary speaks of the switch that applies, which no longer fits when a completed item can pass through both. The remark about as casts sits under SenderWorkStatus, so it moves to SenderVoltage, which becomes the first case and is already its example. The header gains a sentence saying where each group is mapped, so the next person adding a type knows which switch to choose.

A test should go through the eight state types in both read states, with an item of the matching class and rules that it satisfies, and compare the result with a direct VerifyRule call for that class. It should also pin false for SenderVoltage and SmartModelWorkState when the read did not complete, using rules that would give true for a completed one. Finally, a type with no case in either switch should give false in both read states.

@@ -4,6 +4,8 @@
  * generic argument. Items whose read completed can be checked for every listed type. Items whose
  * read did not complete are checked only for the work-state, link, redundancy, DVI and compute
  * status types, and every other type yields false without the rules being consulted.
+ * Each type is mapped to its class once: types that can be checked without a completed read in
+ * VerifyStateRule, all others in MonitorItemVerifyRule.
  */
 using Monitor.HWAccesser.Common;
 using Monitor.Rule;
@@ -14,35 +16,25 @@
     public static class MonitorItemExpansion {
         /// <summary>
         /// item must not be null, since its ReadResultState is read first. The result is the
-        /// engine's answer for the chosen type, or false when MonitorType has no case in the switch
-        /// that applies.
+        /// engine's answer for the chosen type, or false when MonitorType has no case that applies
+        /// to the item's read state.
         /// </summary>
         public static bool MonitorItemVerifyRule(this MonitorItem item, List<Rule.Rule> rules) {
+            // A fresh engine is built on each call; nothing is kept between checks.
+            SimpleRuleEngine engine = new SimpleRuleEngine();
             // ReadComplate is also the state a MonitorItem gets from its constructor, so a newly
             // built item takes this branch until its state is changed.
             if (item.ReadResultState == ReadResultStateType.ReadComplate) {
-                // A fresh engine is built on each call; nothing is kept between checks.
-                SimpleRuleEngine engine = new SimpleRuleEngine();
                 switch (item.MonitorType) {
-                    case SystemMonitorType.SenderWorkStatus:
+                    case SystemMonitorType.SenderVoltage:
                         // The as cast yields null when the object's class does not match its
                         // MonitorType, so the two must agree; for example, an item typed
                         // SenderVoltage but built as another class reaches the engine as null.
-                        return engine.VerifyRule<SenderWorkState>(item as SenderWorkState, rules);
-                    case SystemMonitorType.SenderDVIState:
-                        return engine.VerifyRule<DVIStateValue>(item as DVIStateValue, rules);
-                    case SystemMonitorType.SenderVoltage:
                         return engine.VerifyRule<SenderVoltage>(item as SenderVoltage, rules);
                     case SystemMonitorType.SenderTemperature:
                         return engine.VerifyRule<SenderTemperature>(item as SenderTemperature, rules);
-                    case SystemMonitorType.SenderPortLinkState:
-                        return engine.VerifyRule<SenderPortLink>(item as SenderPortLink, rules);
-                    case SystemMonitorType.SenderPortReduState:
-                        return engine.VerifyRule<SenderReduState>(item as SenderReduState, rules);
                     case SystemMonitorType.SenderHardwareVersion:
                         return engine.VerifyRule<SenderVersion>(item as SenderVersion, rules);
-                    case SystemMonitorType.ScanBDWorkStatus:
-                        return engine.VerifyRule<ScanBDWorkState>(item as ScanBDWorkState, rules);
                     // ScamBDWorkVoltage and ScanBDDumidity are the class names as declared; the
                     // type map in MonitorRuleFactory uses the same classes for these types.
                     case SystemMonitorType.ScanBDVoltage:
@@ -61,10 +53,6 @@
                         return engine.VerifyRule<ScanBDBackPowerState>(item as ScanBDBackPowerState, rules);
                     case SystemMonitorType.ScanBDVersion:
                         return engine.VerifyRule<ScanBDFirmwareVersion>(item as ScanBDFirmwareVersion, rules);
-                    case SystemMonitorType.MonitorHubWorkStatus:
-                        return engine.VerifyRule<MonitorHUBWorkStatus>(item as MonitorHUBWorkStatus, rules);
-                    case SystemMonitorType.MonitorExCardWorkStatus:
-                        return engine.VerifyRule<MonitorExCardWorkStatus>(item as MonitorExCardWorkStatus, rules);
                     case SystemMonitorType.DoorStatus:
                         return engine.VerifyRule<DoorStatus>(item as DoorStatus, rules);
                     case SystemMonitorType.FanSpeed:
@@ -84,6 +72,8 @@
                         return engine.VerifyRule<MonitorExCardHumidity>(item as MonitorExCardHumidity, rules);
                     case SystemMonitorType.MonitorExCardMonitorVoltage:
                         return engine.VerifyRule<MonitorExCardMonitorVoltage>(item as MonitorExCardMonitorVoltage, rules);
+                    // Unlike the work states in VerifyStateRule, this one is checked only after a
+                    // completed read.
                     case SystemMonitorType.SmartModelWorkState:
                         return engine.VerifyRule<SmartModelWorkStatus>(item as SmartModelWorkStatus, rules);
                     case SystemMonitorType.SmartModelVoltage:
@@ -96,42 +86,42 @@
                         return engine.VerifyRule<SmartModelFlatCableStatus>(item as SmartModelFlatCableStatus, rules);
                     case SystemMonitorType.EnvironmentBrightness:
                         return engine.VerifyRule<EnvironmentBrightness>(item as EnvironmentBrightness, rules);
-                    case SystemMonitorType.ComputeStatus:
-                        return engine.VerifyRule<ComputeState>(item as ComputeState, rules);
-                    // Any MonitorType not listed above falls through to the false below.
+                    // The state types and any type not listed above go on to VerifyStateRule.
                     default:
                         break;
                 }
-                return false;
             }
-            else {//当是异常状态时候默认
-                SimpleRuleEngine engine = new SimpleRuleEngine();
-                // Each case repeats the type mapping of the first switch, so a change to one
-                // mapping has to be made in both switches.
-                switch (item.MonitorType) {
-                    case SystemMonitorType.SenderWorkStatus:
-                        return engine.VerifyRule<SenderWorkState>(item as SenderWorkState, rules);
-                    case SystemMonitorType.SenderDVIState:
-                        return engine.VerifyRule<DVIStateValue>(item as DVIStateValue, rules);
-                    case SystemMonitorType.SenderPortLinkState:
-                        return engine.VerifyRule<SenderPortLink>(item as SenderPortLink, rules);
-                    case SystemMonitorType.SenderPortReduState:
-                        return engine.VerifyRule<SenderReduState>(item as SenderReduState, rules);
-                    case SystemMonitorType.ScanBDWorkStatus:
-                        return engine.VerifyRule<ScanBDWorkState>(item as ScanBDWorkState, rules);
-                    case SystemMonitorType.MonitorExCardWorkStatus:
-                        return engine.VerifyRule<MonitorExCardWorkStatus>(item as MonitorExCardWorkStatus, rules);
-                    case SystemMonitorType.MonitorHubWorkStatus:
-                        return engine.VerifyRule<MonitorHUBWorkStatus>(item as MonitorHUBWorkStatus, rules);
-                    case SystemMonitorType.ComputeStatus:
-                        return engine.VerifyRule<ComputeState>(item as ComputeState, rules);
+            return VerifyStateRule(engine, item, rules);
+        }
 
-                    default:
-                        break;
-                }
-                // Reached for every type outside the eight listed above.
-                return false;
+        /// <summary>
+        /// Checks the types whose rules apply whether or not the read completed. This is the only
+        /// place where these types are mapped to their classes, so completed items of these types
+        /// arrive here too. The result is false for every other type.
+        /// </summary>
+        private static bool VerifyStateRule(SimpleRuleEngine engine, MonitorItem item, List<Rule.Rule> rules) {
+            switch (item.MonitorType) {
+                case SystemMonitorType.SenderWorkStatus:
+                    return engine.VerifyRule<SenderWorkState>(item as SenderWorkState, rules);
+                case SystemMonitorType.SenderDVIState:
+                    return engine.VerifyRule<DVIStateValue>(item as DVIStateValue, rules);
+                case SystemMonitorType.SenderPortLinkState:
+                    return engine.VerifyRule<SenderPortLink>(item as SenderPortLink, rules);
+                case SystemMonitorType.SenderPortReduState:
+                    return engine.VerifyRule<SenderReduState>(item as SenderReduState, rules);
+                case SystemMonitorType.ScanBDWorkStatus:
+                    return engine.VerifyRule<ScanBDWorkState>(item as ScanBDWorkState, rules);
+                case SystemMonitorType.MonitorExCardWorkStatus:
+                    return engine.VerifyRule<MonitorExCardWorkStatus>(item as MonitorExCardWorkStatus, rules);
+                case SystemMonitorType.MonitorHubWorkStatus:
+                    return engine.VerifyRule<MonitorHUBWorkStatus>(item as MonitorHUBWorkStatus, rules);
+                case SystemMonitorType.ComputeStatus:
+                    return engine.VerifyRule<ComputeState>(item as ComputeState, rules);
+                default:
+                    break;
             }
+            // Reached for every type outside the eight listed above.
+            return false;
         }
     }
 }
